Loki's readiness check does far more work than it needs to. Every call constructs a new copy of the borrowed hero's skill, even when the previous check picked the same hero and that skill was never used. It also searches for nearby units and buildings when the result cannot change which skill is picked. The check runs repeatedly during combat, so this adds garbage and lookups for every Loki on the field. Repeated checks should be cheap, while category priority, the borrowed level and what a use of the skill runs stay as they are.

CanUseSkillTargetCheck starts by setting cachedSkillOfTargetCheck to null, then walks the categories and calls Create for whichever one wins. The field therefore only carries a skill from the check to OnUse; it never saves work between two checks. A Loki that is ready but has no target probably gets asked again and again, and each of those questions builds a skill that the next question throws away. Construction is unlikely to be free either, since a skill probably reads its constants and scaling while it is being built.

The second cost is the crowd search in the first AOE branch. It counts units in AOESearchRadius, adds buildings when the hero can attack them, and compares the sum with AOENearbyUnits. If the sum falls short, the chain tries SINGLE and then AOE again. So when SkillDatabase has an AOE entry and no SINGLE entry, both outcomes of the search end at the same AOE skill. The search only matters for choosing between AOE and single, and I want to run it only when that choice exists.

For construction, the simplest rule is to keep the skill already held when its HeroType matches the hero just picked, and to build otherwise. I put that in one small helper that each branch calls. The existing field is enough to hold the state: UseLevel is passed to every build in the same way, so the hero type is what distinguishes one borrowed skill from another. A table holding one built skill per hero would also survive switching back and forth, but it would keep skills alive after use and let whatever they hold leak into the next one. I prefer the narrower reuse.

Comparing hero types on every check also means the priority is still evaluated afresh each time. If the hurt timer starts between two checks and DEFENSE maps to a different hero, the held skill no longer matches and the defensive one is built, exactly when it is needed. Should the database entry for a category point to another hero later, the same comparison catches it.

Dropping the reset at the top needs care, because it guarantees that a check matching no category leaves OnUse with nothing to run. I keep that guarantee with a final else that sets the field to null. The null test after the chain stays, so if Create ever gives back nothing, the check still returns false and the next check tries to build again. Once AOE without SINGLE is handled in the first AOE branch, the second AOE branch can never be reached, so it goes, and the comment describing the fallback order has to say so.

Take a database with a SINGLE entry, no hurt state, no crowd, and ten checks in a row before a use. Today that makes ten Create calls; afterwards the first check makes one and the other nine reuse it. Now take a database with AOE but no SINGLE, AOENearbyUnits at 3 and one enemy unit in range with no buildings counted. Today the search yields 1, the test 1 >= 3 fails, and the later AOE branch picks the AOE hero anyway. Afterwards the same hero is picked with no search at all.

The one real difference is that a borrowed skill can now answer several target checks before it is used, instead of exactly one. That is probably how a skill behaves for its own hero, but any skill that accumulates something inside its target check should be looked at. After a use the cache is cleared, as the header comment states, so the following check still starts with a newly built skill.

A test should pin down that two checks with the same pick build once, that a change of pick builds the new hero's skill, and that a check after a use builds again. It should also cover AOE without SINGLE choosing AOE with zero targets nearby, AOE with SINGLE still switching exactly at AOENearbyUnits, and an empty database returning false with nothing left for OnUse.

@@ -1,7 +1,8 @@
 /*
  * Loki borrows another hero's skill each time its readiness is checked. It remembers recent heavy
- * hits, picks a skill category from SkillDatabase by priority, builds that skill at UseLevel and
- * lets the built skill's own target check decide. OnUse then runs the cached skill with the
+ * hits, picks a skill category from SkillDatabase by priority, builds that skill at UseLevel (or
+ * keeps it if the last check picked the same hero and it is still unused) and lets the skill's
+ * own target check decide. OnUse then runs the cached skill with the
  * borrowed hero's attack range, takes on its energy block time and clears the cache.
  * CanUseSkillTargetCheck must therefore run before OnUse, or OnUse has nothing to run.
  */
@@ -82,38 +83,37 @@
 
         public override bool CanUseSkillTargetCheck(HeroUnit self)
         {
-			// Cleared first, so a check that matches no category leaves OnUse with nothing to run.
-			cachedSkillOfTargetCheck = null;
-
-			// Defense wins only while the hurt timer is still running; otherwise AOE is tried
-			// next, but only if enough targets are close.
+			// Defense wins only while the hurt timer is still running; otherwise AOE is tried next.
+			// The crowd search only decides between AOE and single, so it is skipped without single.
 			if (SkillDatabase.ContainsKey(SkillType.DEFENSE) && lastHurtTime > 0f)
 			{
-				cachedSkillOfTargetCheck = Create(SkillDatabase[SkillType.DEFENSE].HeroType, UseLevel);
+				BorrowSkill(SkillDatabase[SkillType.DEFENSE].HeroType);
 			}
-			else if (SkillDatabase.ContainsKey(SkillType.AOE) && (GetUnitsInRadius(self.position, !self.IsFriendly, AOESearchRadius).Count +
+			else if (SkillDatabase.ContainsKey(SkillType.AOE) && (!SkillDatabase.ContainsKey(SkillType.SINGLE) ||
+				GetUnitsInRadius(self.position, !self.IsFriendly, AOESearchRadius).Count +
 				(self.CanAttackBuildings ? Map.ListBuildingsInRadius(self.position, AOESearchRadius).Count : 0) >= AOENearbyUnits))
 			{
-				// 100% priority - at least AOENearbyUnits enemies are close enough
-				cachedSkillOfTargetCheck = Create(SkillDatabase[SkillType.AOE].HeroType, UseLevel);
+				// no single skill to choose instead, or at least AOENearbyUnits enemies are close enough
+				BorrowSkill(SkillDatabase[SkillType.AOE].HeroType);
 			}
 			else if (SkillDatabase.ContainsKey(SkillType.SINGLE))
 			{
-				// Without a hurt state or a crowd, the order falls back to single, AOE, misc, then
-				// defense. The second AOE branch covers an AOE entry with too few targets nearby.
-				cachedSkillOfTargetCheck = Create(SkillDatabase[SkillType.SINGLE].HeroType, UseLevel);
-			}
-			else if (SkillDatabase.ContainsKey(SkillType.AOE))
-			{
-				cachedSkillOfTargetCheck = Create(SkillDatabase[SkillType.AOE].HeroType, UseLevel);
+				// Without a hurt state or a crowd, the order falls back to single, misc, then
+				// defense. An AOE entry without a single one was already taken above.
+				BorrowSkill(SkillDatabase[SkillType.SINGLE].HeroType);
 			}
 			else if (SkillDatabase.ContainsKey(SkillType.MISC))
 			{
-				cachedSkillOfTargetCheck = Create(SkillDatabase[SkillType.MISC].HeroType, UseLevel);
+				BorrowSkill(SkillDatabase[SkillType.MISC].HeroType);
 			}
 			else if (SkillDatabase.ContainsKey(SkillType.DEFENSE))
 			{
-				cachedSkillOfTargetCheck = Create(SkillDatabase[SkillType.DEFENSE].HeroType, UseLevel);
+				BorrowSkill(SkillDatabase[SkillType.DEFENSE].HeroType);
+			}
+			else
+			{
+				// No category matches, so OnUse must have nothing to run.
+				cachedSkillOfTargetCheck = null;
 			}
 
 			if (cachedSkillOfTargetCheck != null)
@@ -124,6 +124,15 @@
 			}
 
 			return false;
+		}
+
+		// Builds the hero's skill only if the unused one from the last check belongs to another hero.
+		private void BorrowSkill(HeroType heroType)
+		{
+			if (cachedSkillOfTargetCheck == null || cachedSkillOfTargetCheck.HeroType != heroType)
+			{
+				cachedSkillOfTargetCheck = Create(heroType, UseLevel);
+			}
 		}
 
         public override void OnUse(HeroUnit self, int baseDamage)
